A flying unit always needs two collisions before it detonates: the first contact only marks it dead, and only a later one blows it up. Level designers want to set, per plane in the inspector, how many contacts it takes, so a plane can detonate on impact.

Today `OnCollisionEnter` works on a single boolean. If `mAlive` is already false, the contact calls `Detonate` with the first contact point and then `DestroyAirplane`. In every case it then sets `mAlive` to false. `mAlive` starts true and changes nowhere else, so the two-step rule is fixed. A plane that hits the ground or a building once keeps drifting sideways without its wave or tilt until something touches it again. Nothing in the inspector lets a designer make it explode on the first impact.

I will keep `mAlive` for what it already does in `Update`, which is stopping the vertical wave and the tilt. Next to it I will add a contact counter and a serialized threshold, `_contatosParaDetonar`, which defaults to 2. Each contact increments the counter and clears `mAlive`. When the counter reaches the threshold, the plane detonates. I prefer this to a plain "explode on first hit" bool because the count is just as simple and also covers planes that should survive more hits. With the default of 2 the behaviour stays exactly as it is. Setting `mAlive` before calling `Detonate` is harmless because `Detonate` never reads it. Existing scenes that fetch the `Airplane` component get the same behaviour, since the field is new and its default matches today.

Edge cases: a threshold of 0 or a negative value would make no sense, so I clamp it with `Mathf.Max(1, _contatosParaDetonar)`, and those values act like 1. Contacts that arrive after the threshold still detonate again before the deferred `Destroy` runs. That matches today, where every contact while dead detonates. The header comment describes the fixed two-step rule, so it has to say that this is only the default. A test should check that the default still needs two contacts and that a threshold of 1 detonates on the first.

Examples: with the default 2, the first contact makes the count 1, and 1 >= 2 is false, so the plane is only marked dead, as now. The second contact makes the count 2 and detonates it. With the threshold set to 1, or to 0 after clamping, the first contact makes the count 1, which meets the threshold, so `Detonate` runs at `info.contacts[0].point` right away. Today that is impossible.

@@ -2,9 +2,9 @@
  * Moves a Soldier back and forth between two marker x positions on a sine-shaped path, tilting it
  * to follow its heading, and registers it with the shared SoldierProvider. When an explosion hits
  * it, it leaves the provider, falls under Unity physics, and is destroyed after LIFE_SPAN seconds.
- * Collisions work in two steps. The first contact only marks it dead, which stops the wave and the
- * tilt. A later contact detonates it and passes the blast to every Soldier within
- * _explosionRadius.
+ * Every collision marks it dead, which stops the wave and the tilt, and is counted. Once the count
+ * reaches _contatosParaDetonar (2 by default, so the first contact only marks it dead) it detonates
+ * and passes the blast to every Soldier within _explosionRadius.
  */
 using UnityEngine;
 
@@ -34,6 +34,12 @@
     GameObject _explosionEffect;
 
     bool mAlive = true;
+    int mContatos;
+
+    // Number of collisions needed to detonate. The default of 2 keeps the first contact as the one
+    // that only marks the plane dead; 1 detonates on the first contact.
+    [SerializeField]
+    int _contatosParaDetonar = 2;
 
     [SerializeField]
     float _explosionRadius = 0.3f;
@@ -100,14 +106,15 @@
     }
 
     void OnCollisionEnter(Collision info) {
-        // The first contact only sets mAlive to false; a contact that arrives while already dead
-        // detonates the plane.
-        if (!mAlive) {
+        // Every contact sets mAlive to false and is counted; once the count reaches
+        // _contatosParaDetonar the plane detonates. Values below 1 act like 1.
+        mContatos++;
+        mAlive = false;
+
+        if (mContatos >= Mathf.Max(1, _contatosParaDetonar)) {
             Detonate(info.contacts[0].point);
             DestroyAirplane();
         }
-
-        mAlive = false;
     }
 
     void Detonate(Vector3 point) {
